On the custom field setup form, the parent value that a field's rows belong to is taken from whichever filter combo is currently visible on screen. A combo also counts as not visible when the page or panel holding it is hidden. A field that depends on another can then be treated as having no parent, although a parent is selected. The parent should follow from the dependencies in the custom field definition, whatever is displayed, for all four fields. Without a loaded definition there is no parent. A disabled or empty deciding filter must still give no parent.

The four properties CustomField1GridLinkedTo to CustomField4GridLinkedTo answer one question each: which selected parent value do the rows in this field's grid belong to. Today each one walks its three filter combos from Filter3 down to Filter1, stops at the first whose Visible is true, and returns that combo's value if it is enabled and holds a long. When none of the three is visible, the answer is null.

The weak point is the use of Visible as a stand-in for "this level is linked". In Windows Forms, reading Visible does not return the flag that was last set on the control. It reports whether the control and all of its ancestors are visible. A combo that is switched on but sits in a hidden container therefore reads as false, and the property cannot tell that apart from a combo that was hidden because its level has no link.

That matters on this form because the filter combos are numbered per field, and the form probably puts each field on its own tab page. If so, only the selected page's combos can be relied on to report true, and asking about another field gives null even with a parent chosen. The summary on the field 1 property says openly that the Visible state is used and not the definition's links, so the behaviour is plain from the code and needs no guesswork.

Null is not a harmless answer here. It is also the correct answer for a field that depends on nothing, so whoever asks has no means of noticing that something went wrong. Rows would be read, or new ones attached, as if the field stood alone. How the grid loading code uses the value still has to be checked, but a wrong null looks exactly like a right one to any consumer.

The right source is the definition itself. ReturnLinkedToAtLevel on CustomFieldDef already says whether a field type has a parent at a given level, and it depends on the data alone. I put the search for the deepest linked level into one private method, DeepestLinkedLevel, which tests level 3, then 2, then 1, and returns the number of the first one with a link, or 0 when there is none.

Each property then compares that number with 3, 2 and 1 and reads the matching combo. I keep the level by level shape and do not fold the four properties into one routine that takes three combos. The fault lies only in how the level is picked, and with the shape kept, each field still shows which combo belongs to which level. The search, which is the part that must be identical for every field, exists once.

I also consider repairing the visibility test, for example by selecting each tab page before asking, or by remembering separately which combos were switched on. Selecting pages would make a read-only property change the screen. A second set of flags would have to be kept in step with the definition by hand. Both preserve the indirection that causes the trouble, so I drop them.

Take field 2 with links at levels 1 and 2, cmbField2Filter2 enabled and holding 12, and its container hidden. Under the present lines Filter3, Filter2 and Filter1 all read as not visible, so the last else is reached and the result is null. Under the new lines level 3 has no link and level 2 has one, so the level is 2, cmbField2Filter2 is enabled, and the result is 12.

Now take the same field with its container showing and cmbField2Filter3 hidden because nothing is linked at level 3. Today the first test fails, the second succeeds and 12 comes back. With the definition deciding, the level is 2 and 12 comes back again. So where the combos on screen match the links, nobody sees a difference; only the cases where the screen and the definition disagree change.

Two such disagreements deserve a word. If a combo is visible at a level with no link, its value is returned now and is ignored afterwards. If the deepest linked level has a hidden combo while a shallower one is showing, the shallower value is returned now, which is a parent from the wrong level; afterwards the deepest linked combo is asked, and null results if it is disabled or empty. In both cases I take the definition to be right.

The rules for the deciding combo stay as they are. A disabled combo gives null, and shallower combos are not tried in its place. The present code also compares the combo's value with null before reading it a second time and returning it. That check has no effect on the result, because the branch falls through to a null return anyway, so I return the value directly. An enabled combo with nothing chosen still yields null.

There is one new dependency to handle. The present properties never touch SelectedEntity, so they can be read before a definition is current, whereas asking the definition for links would throw at that moment. DeepestLinkedLevel therefore returns 0 when SelectedEntity is null, and the properties answer null. The filters are probably filled only after the definition is loaded, so there should be no real parent to lose at that stage.

The comments need care as well. The field 1 summary describes the visible combo as the deciding one and gives an example built on hidden combos, and the field 2 summary repeats that the deepest visible combo decides. Both become false, so they have to speak of the deepest linked level. Outside the class nothing moves: the properties are private, and the main form only constructs this form with no arguments and shows it as a child form.

A test should pin down the hidden container first: a field linked at level 2, a value of 12 in its second filter, the container not showing, and 12 expected. Beside it belong a field with no links, a disabled deciding combo with a filled shallower one, and a form without a current definition, all expecting null. Running the first case for each of the four fields guards against a field type being paired with another field's combos, which is the easiest slip in code this repetitive. By hand, it is worth opening the form and checking the rows of a dependent field whose page has not been shown yet.

@@ -294,6 +294,36 @@
 
         #region FILTER
 
+        /// <summary>
+        /// Returns the deepest level, 3 down to 1, at which the definition links the given field
+        /// to a parent. The result is 0 when the field has no link at any level or when there is
+        /// no current definition. Only the definition is read, never the state of the combos, so
+        /// the answer does not depend on what is displayed.
+        /// </summary>
+        private int DeepestLinkedLevel(CustomFieldData.FieldTypeEnum fieldType)
+        {
+            if (SelectedEntity == null)
+            {
+                return 0;
+            }
+            else if (SelectedEntity.ReturnLinkedToAtLevel(fieldType, 3) != null)
+            {
+                return 3;
+            }
+            else if (SelectedEntity.ReturnLinkedToAtLevel(fieldType, 2) != null)
+            {
+                return 2;
+            }
+            else if (SelectedEntity.ReturnLinkedToAtLevel(fieldType, 1) != null)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         #region CUSTOM FIELD 1
         /// <summary>
         /// Tests the definition's links for ItemField1 from level 3 down to level 1, and the
@@ -352,49 +382,42 @@
         }
 
         /// <summary>
-        /// Chooses the parent value for field 1 rows from the deepest visible filter combo,
-        /// checking Filter3, then Filter2, then Filter1. This uses the combos' Visible state, not
-        /// the definition's links. The value is returned only when that combo is enabled and holds
-        /// a long; otherwise the result is null, and shallower combos are not tried. Example:
-        /// Filter3 is hidden and Filter2 is visible, enabled and holds 12, so the result is 12.
-        /// With all three hidden, the result is null.
+        /// Chooses the parent value for field 1 rows from the filter combo at the deepest level
+        /// the definition links. The combos' Visible state is not used, because it is also false
+        /// while a container of the combo is hidden. The value is returned only when that combo is
+        /// enabled and holds a long; otherwise the result is null, and shallower combos are not
+        /// tried. Example: level 3 has no link, level 2 has one, and Filter2 is enabled and holds
+        /// 12, so the result is 12. With no link at any level, the result is null.
         /// </summary>
         private long? CustomField1GridLinkedTo
         {
             get
             {
-                if (cmbField1Filter3.Visible)
+                int level = DeepestLinkedLevel(CustomFieldData.FieldTypeEnum.ItemField1);
+
+                if (level == 3)
                 {
                     if (cmbField1Filter3.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField1Filter3) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField1Filter3);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField1Filter2.Visible)
+                        return SelectedValueFromCombo(cmbField1Filter3);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 2)
                 {
                     if (cmbField1Filter2.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField1Filter2) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField1Filter2);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField1Filter1.Visible)
+                        return SelectedValueFromCombo(cmbField1Filter2);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 1)
                 {
                     if (cmbField1Filter1.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField1Filter1) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField1Filter1);
-                        }
+                        return SelectedValueFromCombo(cmbField1Filter1);
                     }
 
                     return default(long?);
@@ -461,45 +484,38 @@
 
         /// <summary>
         /// Same rule as CustomField1GridLinkedTo, applied to the cmbField2Filter combos. The
-        /// deepest visible combo decides, and its value counts only when the combo is enabled and
-        /// holds a long.
+        /// combo at the deepest linked level decides, and its value counts only when the combo is
+        /// enabled and holds a long.
         /// </summary>
         private long? CustomField2GridLinkedTo
         {
             get
             {
-                if (cmbField2Filter3.Visible)
+                int level = DeepestLinkedLevel(CustomFieldData.FieldTypeEnum.ItemField2);
+
+                if (level == 3)
                 {
                     if (cmbField2Filter3.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField2Filter3) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField2Filter3);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField2Filter2.Visible)
+                        return SelectedValueFromCombo(cmbField2Filter3);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 2)
                 {
                     if (cmbField2Filter2.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField2Filter2) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField2Filter2);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField2Filter1.Visible)
+                        return SelectedValueFromCombo(cmbField2Filter2);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 1)
                 {
                     if (cmbField2Filter1.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField2Filter1) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField2Filter1);
-                        }
+                        return SelectedValueFromCombo(cmbField2Filter1);
                     }
 
                     return default(long?);
@@ -571,38 +587,31 @@
         {
             get
             {
-                if (cmbField3Filter3.Visible)
+                int level = DeepestLinkedLevel(CustomFieldData.FieldTypeEnum.ItemField3);
+
+                if (level == 3)
                 {
                     if (cmbField3Filter3.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField3Filter3) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField3Filter3);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField3Filter2.Visible)
+                        return SelectedValueFromCombo(cmbField3Filter3);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 2)
                 {
                     if (cmbField3Filter2.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField3Filter2) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField3Filter2);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField3Filter1.Visible)
+                        return SelectedValueFromCombo(cmbField3Filter2);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 1)
                 {
                     if (cmbField3Filter1.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField3Filter1) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField3Filter1);
-                        }
+                        return SelectedValueFromCombo(cmbField3Filter1);
                     }
 
                     return default(long?);
@@ -674,38 +683,31 @@
         {
             get
             {
-                if (cmbField4Filter3.Visible)
+                int level = DeepestLinkedLevel(CustomFieldData.FieldTypeEnum.ItemField4);
+
+                if (level == 3)
                 {
                     if (cmbField4Filter3.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField4Filter3) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField4Filter3);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField4Filter2.Visible)
+                        return SelectedValueFromCombo(cmbField4Filter3);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 2)
                 {
                     if (cmbField4Filter2.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField4Filter2) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField4Filter2);
-                        }
-                    }
-
-                    return default(long?);
-                }
-                else if (cmbField4Filter1.Visible)
+                        return SelectedValueFromCombo(cmbField4Filter2);
+                    }
+
+                    return default(long?);
+                }
+                else if (level == 1)
                 {
                     if (cmbField4Filter1.Enabled)
                     {
-                        if (SelectedValueFromCombo(cmbField4Filter1) != null)
-                        {
-                            return SelectedValueFromCombo(cmbField4Filter1);
-                        }
+                        return SelectedValueFromCombo(cmbField4Filter1);
                     }
 
                     return default(long?);
